When destination columns are read from INFORMATION_SCHEMA, some are described wrongly or not at all. An `int unsigned` column gets the same type code as a signed `int`, so values in the upper half of its range do not fit the type it is given; `smallint` and `bigint` have the same problem. A table with a `point`, `polygon` or other specific spatial column cannot be loaded, although `geometry` is accepted. Unsigned columns should get a code that covers their full range, and all spatial column types should load as geometry. Signed columns and unknown types should behave as today.

The INFORMATION_SCHEMA query selects DATA_TYPE under the alias DataType, and the row loop hands that one string to GetColumnTypeCode to fill DbType. That is all the type information the column ever gets. DATA_TYPE is the bare type name: for a column declared `int unsigned` the server reports just `int`. The word that separates the two declarations lives in COLUMN_TYPE, which the query does not ask for, so the signedness is lost before any mapping happens.

The codes needed for the right answer already exist. MySqlTypeCodes holds entries such as `uint16` with 502 and `uint32` with 503, next to the other unsigned names. But INFORMATION_SCHEMA never reports a column as `uint32`; that is not a MySQL type name. So on this path the unsigned entries cannot be reached, and the mapping quietly settles for the signed neighbour.

The cost shows up with large values. A signed 32-bit type ends at 2147483647, while an unsigned `int` column goes up to 4294967295. If the code later types a parameter, as it probably does, then 4000000000 is a legal value for the column but not for the type the load chose. `smallint` has the same gap between 32767 and 65535, and `bigint` has it above the signed 64-bit maximum.

The spatial gap is of the same family but fails louder. The table knows `geometry` and maps it to 255, but a column declared as `point` is reported as `point`, which is not a key. GetColumnTypeCode then throws its type-not-supported exception. Because the call sits in the row loop, a single such column stops the load of the whole table, whatever the operation meant to do with that column.

For unsigned columns I want to read COLUMN_TYPE alongside DATA_TYPE and let the mapping look at both. One alternative is to drop DATA_TYPE and parse everything out of COLUMN_TYPE, but that text carries lengths, value lists and attributes, and DATA_TYPE already gives a clean key. Another is to switch to the provider's schema table by passing true to LoadColumns, as SimpleSchemaDialect and TableSchemaProvider do. That changes where every piece of metadata comes from just to correct one field, which is far too wide.

The existing one-argument GetColumnTypeCode is public and static, so other code may call it with a plain type name. I leave it alone and add an overload taking the data type and the full column type. The overload decides only whether an unsigned name should replace the reported one, then delegates to the original. This keeps the numbers in one table and keeps the exception for unknown names, with its current text, coming from the same place.

The substitution itself is a small map from MySQL's name to the name already used in MySqlTypeCodes: `smallint` to `uint16`, `int` to `uint32`, `bigint` to `uint64`. I prefer names to a second set of numbers, because a repeated 503 is one more value that could drift from the first. The existing names also read well as a statement of what the column really is.

I deliberately leave `tinyint` and `mediumint` out of that map. `tinyint` already shares its code with `smallint`, so an unsigned `tinyint` of at most 255 fits. `mediumint` shares the code of `int`, and its unsigned maximum of 16777215 fits as well. Changing those codes would alter the result for columns that have no range problem. The comment on the map has to say so, otherwise the omission looks like an oversight.

Detecting the attribute needs some care. COLUMN_TYPE can read `int unsigned`, `int(10) unsigned` or `int(10) unsigned zerofill`, so neither an equality test nor a suffix test is enough. Splitting on spaces and looking for the exact word handles all three. A plain search for the text would be dangerous on an enum whose value list contains the word `unsigned`, but the map is consulted first, so only the three integer types ever have their COLUMN_TYPE examined.

Take a column with DATA_TYPE `int` and COLUMN_TYPE `int(10) unsigned`. At present only `int` reaches the lookup and DbType becomes 3. With both values, `int` is found in the map, the words are `int(10)` and `unsigned`, the lookup continues with `uint32`, and DbType becomes 503. A signed column with COLUMN_TYPE `int(11)` finds no such word, so it goes on with `int` and still gets 3.

Now take a column reported as `point`. Today the lookup misses and the exception ends the load. Afterwards `point` is itself a key with value 255, the same as `geometry`, and the loop goes on to the next row. Besides `point`, the table needs `linestring`, `polygon`, `multipoint`, `multilinestring` and `multipolygon`. The collection type needs two spellings, since newer servers report `geomcollection` where older ones report `geometrycollection`. A direct call to the one-argument lookup with any of these names also returns 255 instead of throwing, which is the intended effect.

Precision, scale, nullability, key and identity still come from the same columns of the query, since I only add one selected value and change the expression behind DbType. Unsigned `decimal`, `float` and `double` columns keep their codes too: the attribute only forbids negative values there and does not extend the upper end, so nothing is out of reach. Subclasses that pass true read their type from ProviderType and never run this query, so their results do not move.

One consequence deserves a check on the executing side. The code that consumes DbType has to accept 502, 503 and 508 for real columns, which it probably does because the numbers look like the driver's own type values. A negative number aimed at an unsigned column may now be refused by the driver before the server sees it. Such a value was never valid for the column, so I accept that difference.

Tests should pin the overload directly, as it needs no server: `int` with `int(10) unsigned` gives 503, `int` with `int(11)` gives 3, and `bigint` with `bigint unsigned zerofill` gives 508. An unsigned `tinyint` should still match the one-argument result, and so should an enum with `unsigned` among its values. Each spatial name should return 255, and an invented type name should still throw. A test against a live table holding an unsigned `int` and a `point` column would confirm that the query really supplies COLUMN_TYPE.

@@ -24,7 +24,8 @@
     /// <summary>
     /// Keys are lowercase type names, so GetColumnTypeCode lowers its input before the lookup.
     /// Several names share a code, e.g. "smallint" and "tinyint" both give 2, and "string" and
-    /// "char" both give 254.
+    /// "char" both give 254. The MySQL integer names give the signed code, e.g. "int" gives 3; the
+    /// unsigned codes are stored under names such as "uint32", which UnsignedTypeNames points to.
     /// </summary>
     public static Dictionary<string, int> MySqlTypeCodes = new Dictionary<string, int>
     {
@@ -61,6 +62,17 @@
         { "string", 254 },
         { "char", 254 },
         { "geometry", 255 },
+        // INFORMATION_SCHEMA reports the specific spatial type of a column. All of them are
+        // handled as geometry. The collection type is "geomcollection" on newer servers and
+        // "geometrycollection" on older ones.
+        { "point", 255 },
+        { "linestring", 255 },
+        { "polygon", 255 },
+        { "multipoint", 255 },
+        { "multilinestring", 255 },
+        { "multipolygon", 255 },
+        { "geomcollection", 255 },
+        { "geometrycollection", 255 },
         { "ubyte", 501 },
         { "uint16", 502 },
         { "uint32", 503 },
@@ -76,6 +88,19 @@
     };
 
     /// <summary>
+    /// Maps a MySQL integer type to the MySqlTypeCodes name to use when the column is unsigned:
+    /// "smallint" moves from code 2 to 502, "int" from 3 to 503 and "bigint" from 8 to 508.
+    /// "tinyint" and "mediumint" are left out on purpose. Their codes, 2 and 3, are those of
+    /// "smallint" and "int", which already cover the unsigned maximums of 255 and 16777215.
+    /// </summary>
+    private static readonly Dictionary<string, string> UnsignedTypeNames = new Dictionary<string, string>
+    {
+        { "smallint", "uint16" },
+        { "int", "uint32" },
+        { "bigint", "uint64" },
+    };
+
+    /// <summary>
     /// Wraps the name in backticks exactly as given, e.g. orders becomes `orders`.
     /// </summary>
     internal override string BuildSubsetName(string s)
@@ -117,6 +142,44 @@
         }
 
         throw new Exception(string.Format(ExceptionMessage.Type_NotSupported, dataType, "MySQL"));
+    }
+
+    /// <summary>
+    /// Takes both type descriptions that INFORMATION_SCHEMA gives for a column: DATA_TYPE, e.g.
+    /// "int", and COLUMN_TYPE, e.g. "int(10) unsigned". An unsigned column whose range does not fit
+    /// the signed code gets the unsigned code, so this example returns 503. Every other column gets
+    /// the code of its data type alone, and an unknown data type throws in the same way.
+    /// </summary>
+    public static int GetColumnTypeCode(string dataType, string columnType)
+    {
+        dataType = dataType.ToLower(CultureInfo.InvariantCulture);
+
+        // The map is checked first, so the column type is only examined for integer columns. The
+        // value list of an enum or set may contain the word "unsigned" without meaning it.
+        string unsignedName;
+        if (UnsignedTypeNames.TryGetValue(dataType, out unsignedName) && IsUnsignedColumnType(columnType))
+        {
+            return GetColumnTypeCode(unsignedName);
+        }
+
+        return GetColumnTypeCode(dataType);
+    }
+
+    /// <summary>
+    /// Looks for "unsigned" as a separate word, because a length can come before it and "zerofill"
+    /// can follow it, e.g. "int(10) unsigned zerofill".
+    /// </summary>
+    private static bool IsUnsignedColumnType(string columnType)
+    {
+        foreach (var word in columnType.Split(' '))
+        {
+            if (string.Equals(word, "unsigned", StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+        }
+
+        return false;
     }
 
     internal override Table QueryTableColumnInformation()
@@ -199,6 +262,7 @@
 table_name as BaseTableName,
 column_name as ColumnName,
 DATA_TYPE as DataType,
+COLUMN_TYPE as ColumnType,
 Ordinal_Position as Ordinal,
 Column_Key as IsKey,
 Extra as IsIdentity,
@@ -240,6 +304,10 @@
                         var ordinalnum_scale = reader.GetOrdinal("NUMERIC_SCALE");
                         var DataType = reader.GetString(reader.GetOrdinal("DataType"));
 
+                        // DATA_TYPE is "int" for signed and unsigned columns alike. Only
+                        // COLUMN_TYPE, e.g. "int(10) unsigned", tells them apart.
+                        var ColumnType = reader.GetString(reader.GetOrdinal("ColumnType"));
+
                         // Only an Extra value equal to exactly "auto_increment" marks the column
                         // as identity.
                         var IsAuotoIncreaMent = reader.GetString(reader.GetOrdinal("IsIdentity")) ==
@@ -268,7 +336,7 @@
                             Ordinal = ordinalPosition,
                             IsPrimaryKey = IsPrimaryKey,
                             IsIdentity = IsAuotoIncreaMent,
-                            DbType = GetColumnTypeCode(DataType),
+                            DbType = GetColumnTypeCode(DataType, ColumnType),
                             Precision = Numeric_Precision,
                             Scale = num_scale,
                             IsIncluded = AllowDBNull
